A skill whose execute task lets the player choose a canticle is treated as usable even when its canticle list is empty or holds only unset entries. Today such a skill reports itself as preparable or executable and hands out an execute task with an empty list, so the player is sent into a choice with nothing to pick. A choice with nothing to offer should make the skill unusable: not preparable, not executable and not an executable attack, and no execute task is handed out for it. Skills without a canticle choice, and skills with at least one canticle set, should behave exactly as now.

The behaviour holds two prototype tasks, `taskPrepare` and `taskExecute`, plus a `canticles` list. The three predicates `IsPreparable`, `IsExecutable` and `IsAttackExecutable` look only at whether the prototypes exist and what type they are. `GetTaskExecute` copies the execute prototype through `CreateTask` and, when the copy is a `TaskINodeSkillableSkillCanticleSelectExecute`, passes it `GetAllCanticles()`. That method already drops null entries, so the file expects that a designer may leave slots in the list unset.

This is where the gap is. The list can filter down to nothing, either because the asset has no entries or because every entry is unset, and nothing acts on that. The predicates still say the skill can be used, and `GetTaskExecute` still hands out a canticle-select task with an empty list. The player is then asked to choose from nothing. The cause is that usability is worked out from the task slots alone, while for this one task type it also depends on the contents of the canticle list.

Take a skill with no prepare task, a canticle-select execute task and a `canticles` list of a single null entry. Today `IsExecutable` returns true, and `GetTaskExecute` returns a bound task on which `SetCanticles` was called with an empty list. After the change `IsExecutable` returns false and `GetTaskExecute` returns null. If the list holds one real canticle c1 instead, both today and afterwards `IsExecutable` is true and the task receives a list containing c1. Nothing changes in that case.

I want a single private check for "the execute prototype is a canticle select and there is no canticle to offer". Each predicate can then add a negation of it to its existing condition. `IsPreparable` needs it as well. A prepared skill still goes on to its execute task, so a skill with a prepare task and an empty canticle choice would only stall later. `IsAttackExecutable` gets it for consistency. `GetTaskAttackExecute` already returns null when that predicate is false, so it follows along without further code, and only its comment needs to mention the new case.

For the count I prefer a small helper that walks the list and returns true at the first set entry, over building the full copy through `GetAllCanticles` just to check `Count`. The predicates may be queried often, and the walk uses the same `!= null` test as the existing filter, so both agree on what counts as a canticle. The helper must handle a null `canticles` field. `Initialize` repairs that field, but the behaviour may be queried before that runs.

Another option the code suggests is to leave the predicates alone and have `GetTaskExecute` return null, relying on callers to handle it. But the predicates are what decide whether the skill is offered at all. If they still said yes, the skill would be offered and then fail to produce its task, which is worse than not offering it. I also considered checking the copied task after `CreateTask`. That only works once a copy has been made, and the predicates deliberately avoid copying, so the check belongs on the prototype type, the same way `IsAttackExecutable` already tests the prototype.

`GetTaskExecute` returns null before copying whenever the choice is empty. That matches its existing contract that null means no usable execute task, and its comment has to name the new case. The class summary also says every request gives a new copy, which stops being true here, so it needs a sentence about the empty choice. `GetTaskPrepare` stays as it is. It can still be asked for just to query the prepare task, and `IsPreparable` already keeps an unusable skill from being started.

Edge cases. A behaviour with no tasks at all, such as the empty one built with the default constructor, has a null `taskExecute`. The type test fails, the new check is false, and all three predicates return what they return today. An execute task that is not a canticle select ignores the list entirely, so an empty list changes nothing for ordinary attacks. A prepare-only skill keeps its current answers too, because the check looks only at the execute prototype.

A test should pin down the following. With a canticle-select execute task and canticles set to an empty list, then to a list of one null, `IsExecutable` is false and `GetTaskExecute` is null. With a prepare task added in the same setup, `IsPreparable` is false. With one real canticle, both predicates are true and the task receives exactly that canticle. A plain execute task with an empty list must remain executable. Tests that build behaviours by setting the two task fields by name keep working, since no field or public member changes name.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The tasks that run the skill: an optional prepare task (aiming, choosing a target) and the
 	/// execute task. The asset holds one unbound task of each; every request gives a new copy bound
-	/// to the skill and its owner, so a task can be asked for just to query it.
+	/// to the skill and its owner, so a task can be asked for just to query it. An execute task that
+	/// lets the player choose a canticle counts only when the skill has a canticle to offer; without
+	/// one the skill is neither preparable nor executable and no execute task is given.
 	/// </summary>
 	public class SkillBehaviourTask : SkillBehaviour
 	{
@@ -32,11 +34,12 @@
 		}
 
 		/// <summary>
-		/// The skill is used through a prepare task first.
+		/// The skill is used through a prepare task first, and its execute task has something to
+		/// offer once the preparation is done.
 		/// </summary>
 		public bool IsPreparable()
 		{
-			return taskPrepare != null;
+			return taskPrepare != null && !HasEmptyCanticleChoice();
 		}
 
 		/// <summary>
@@ -44,15 +47,15 @@
 		/// </summary>
 		public bool IsExecutable()
 		{
-			return taskPrepare == null && taskExecute != null;
+			return taskPrepare == null && taskExecute != null && !HasEmptyCanticleChoice();
 		}
 
 		/// <summary>
-		/// The execute task is an attack.
+		/// The execute task is an attack that can be given.
 		/// </summary>
 		public bool IsAttackExecutable()
 		{
-			return taskExecute is ITaskNodeSkillableSkillAttack;
+			return taskExecute is ITaskNodeSkillableSkillAttack && !HasEmptyCanticleChoice();
 		}
 
 		/// <summary>
@@ -66,11 +69,17 @@
 
 		/// <summary>
 		/// A new execute task bound to the skill and its owner, with the skill's canticles when it
-		/// lets the player choose one; null when the skill has none.
+		/// lets the player choose one; null when the skill has none, or when it lets the player
+		/// choose a canticle but has none to offer.
 		/// </summary>
 		[CanBeNull]
 		public ITaskNodeSkillable GetTaskExecute()
 		{
+			if (HasEmptyCanticleChoice())
+			{
+				return null;
+			}
+
 			ITaskNodeSkillable task = CreateTask(taskExecute);
 			TaskINodeSkillableSkillCanticleSelectExecute canticleSelect = task as TaskINodeSkillableSkillCanticleSelectExecute;
 			if (canticleSelect != null)
@@ -82,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The new execute task as an attack; null when the execute task is no attack.
+		/// The new execute task as an attack; null when the execute task is no attack or has no
+		/// canticle to offer.
 		/// </summary>
 		[CanBeNull]
 		public ITaskNodeSkillableSkillAttack GetTaskAttackExecute()
@@ -118,6 +128,35 @@
 		}
 
 		/// <summary>
+		/// The list holds at least one canticle that is set.
+		/// </summary>
+		private bool HasAnyCanticle()
+		{
+			if (canticles == null)
+			{
+				return false;
+			}
+
+			foreach (Canticle canticle in canticles)
+			{
+				if (canticle != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The execute task lets the player choose a canticle, but the list holds none to choose.
+		/// </summary>
+		private bool HasEmptyCanticleChoice()
+		{
+			return taskExecute is TaskINodeSkillableSkillCanticleSelectExecute && !HasAnyCanticle();
+		}
+
+		/// <summary>
 		/// A deep copy of the asset's task, bound to the skill and its owner.
 		/// </summary>
 		private ITaskNodeSkillable CreateTask(ITaskNodeSkillable prototype)
